A caller that launches this pilot cannot tell when the run is really over. With an asynchronous feuille, Execute returns early; with a synchronous one, ExecutionTerminee stays silent. If ApresExecution fails after an asynchronous run, the exception bypasses ComportementSurException and subscribers are never told.

Whatever the feuille's mode, callers should be able to see whether a run is in progress, await its end or wait with a time limit, and read the exception that ended it. Asynchronous failures should get the same handling as synchronous ones, with subscribers still notified. Each launch should react to one completion only, and to none once the launch itself has failed. Synchronous runs still do not raise ExecutionTerminee.

Execute has two ways of finishing. When callApresExecutionDone stays true, ApresExecution runs on the calling thread and the run is over when Execute returns. When the feuille reports EstAsync, the flag goes to false, ApresExecution is left to the handler on the feuille's ExecutionTerminee, and Execute probably returns well before the work is done. Nothing tells the caller which of the two happened.

The pilot's own ExecutionTerminee event does not close that gap. It is only raised from the handler attached to an asynchronous feuille, so a caller that waits for it after a synchronous run waits forever. A caller that ignores it believes an asynchronous run is finished as soon as Execute returns. Several concrete pilots for exchanges derive from this class, and each of their callers would have to solve this separately.

The second weakness is in the handler. It calls ApresExecution and then invokes the subscribers, with no try around either. The catch in Execute only covers what is thrown on the launching thread, so it cannot help if the feuille signals its end from elsewhere. An exception in ApresExecution therefore goes back into the feuille, ComportementSurException never sees it, and the line that tells subscribers is never reached.

The third weakness is that the handler is attached at each launch and never detached. If the same asynchronous feuille is supplied for two launches, which is probably possible, it carries two handlers during the second one. The same applies when executable.Execute throws: the handler stays in place, and a later signal from that feuille would run ApresExecution for a launch already treated as failed.

I want one notion of the end of a run that both paths feed. A TaskCompletionSource fits: each launch creates one, and whichever path finishes the run completes it. Its result is the exception that ended the run, or null. I prefer that to faulting the task, because the exception has already gone through ComportementSurException. A faulted task that nobody looks at would also be reported as unobserved, and Wait would throw an AggregateException at callers who only want to know that the run is over.

An obvious alternative is to raise ExecutionTerminee for synchronous runs as well. I reject it because its documentation speaks of asynchronous execution only, and existing subscribers may do work there that they also do after Execute returns. Raising it in new cases could double that work. A separate way to follow the run leaves the event's meaning alone and also serves callers who arrive after the end, which an event cannot do.

On the public side I add FinExecution, a Task that can be awaited, EstEnCours, ErreurExecution, and AttendreFin with a TimeSpan. Before any launch there is no run to follow, so FinExecution is an already completed task, EstEnCours is false and ErreurExecution is null. A new launch replaces the tracked run, so an old error does not linger. If two launches overlap on one pilot, these members describe the latest, while each completion still closes the run it belongs to because the source is captured in a local variable.

The handler has to know its run, so I wrap it in a local function that detaches itself and then passes the captured source to the existing method. Detaching goes through a small Action that the catch in Execute can call too. The Action is null until a handler exists, so a failure in AvantExecution or a synchronous failure has nothing to detach. It is set before the handler is attached, so even a feuille that completes during its own Execute finds it ready.

Take an asynchronous feuille whose ApresExecution throws an InvalidOperationException. Under the present lines the exception leaves the handler, ComportementSurException is not called and no subscriber hears anything. Under the new lines ComportementSurException receives it, the run ends with that exception, subscribers are invoked with the feuille's sender and arguments, and ErreurExecution returns the InvalidOperationException.

Now take one asynchronous feuille supplied for two successive launches, signalling once each time. Today ApresExecution runs once after the first launch and twice after the second, so three times in all, and subscribers are told three times. With the self-detaching handler it is once per launch, so two and two. The price is that a feuille signalling twice for a single launch has its second signal ignored, which I think is right for an event that announces an end.

Order matters in the handler. I complete the run after ApresExecution and before the subscribers are called, so a subscriber that reads EstEnCours gets false, and one that calls AttendreFin on that run returns immediately instead of blocking itself. The consequence is that a waiter may resume while subscribers are still working, and the documentation says so. The source is created with RunContinuationsAsynchronously so that awaiting code does not run inside the handler ahead of the subscribers.

ComportementSurException may itself throw in some derived pilot; I have to allow for that. Both error paths therefore go through one helper that completes the run in a finally, so nobody waits forever because the error handling failed. In the handler the subscribers are also called from a finally. Whatever ComportementSurException throws still leaves the pilot as it would today on the launching thread. Derived implementations can now be called on the thread where the feuille signals its end, which still has to be checked for any that assume the launching thread.

There are limits to be honest about. ErreurExecution holds only what was thrown through the pilot, so an error that a feuille reports by notification alone probably leaves it null. A feuille that never signals its end never completes the run, which is why AttendreFin takes a limit. If a feuille signals its end and its Execute then throws, the first outcome stands, although ComportementSurException still receives the exception. Blocking a thread that the feuille needs in order to signal would only run out the delay, so awaiting FinExecution is the better choice there.

Tests should pin down a synchronous run, where FinExecution is completed on return and ExecutionTerminee is not raised, and an asynchronous one, where EstEnCours stays true and AttendreFin with a short delay returns false until the feuille signals. They should also cover a failing ApresExecution in both modes, a feuille used for two launches with exactly one ApresExecution each, and a launch that throws followed by a late signal that must do nothing. A last case has ComportementSurException rethrow and checks that the run still ends.

@@ -1,12 +1,14 @@
 using Lanlavik.Compta.Common.Echanges.ExtractionIntegration.Enumerations;
 using Lanlavik.Executable;
 using System;
+using System.Threading.Tasks;
 
 namespace Lanlavik.Compta.Common.Echanges.ExtractionIntegration
 {
     /// <summary>
     /// Pilote pour une intégration.
     /// <para/>Le pilote instancie la feuille d'execution et lance l'algorithme.
+    /// <para/>La fin du traitement, synchrone ou asynchrone, se suit avec <see cref="FinExecution"/>.
     /// </summary>
     /// <typeparam name="TContext">Type de contexte.</typeparam>
     /// <typeparam name="TSource">Type Source du contexte.</typeparam>
@@ -27,6 +29,12 @@
         /// Notifieur.
         /// </summary>
         private readonly Lanlavik.Notify.INotifiable<TNotification> _notifiable;
+
+        /// <summary>
+        /// Suivi de la dernière exécution lancée, null avant le premier lancement.
+        /// Le résultat est l'exception qui a mis fin à l'exécution, ou null.
+        /// </summary>
+        private volatile TaskCompletionSource<Exception> _finExecution;
         #endregion
 
         #region Constructeurs
@@ -97,6 +105,11 @@
         /// <inheritdoc/>
         public override void Execute()
         {
+            // Each run completes its own source, so a late completion cannot close a newer run.
+            var finExecution = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _finExecution = finExecution;
+            // Stays null as long as no handler is attached to an asynchronous feuille.
+            Action detacherFeuille = null;
             try
             {
                 AvantExecution();
@@ -112,7 +125,15 @@
                     // completion is not missed.
                     if (executable is Lanlavik.CFGIP.Common.Executable.FeuilleExecutableClientBase<TNotification> feuilleExecutableClient && feuilleExecutableClient.EstAsync)
                     {
-                        feuilleExecutableClient.ExecutionTerminee += FeuilleExecutableClientBase_ExecutionTerminee;
+                        // The handler serves this run only and detaches itself, so a feuille
+                        // provided again does not trigger ApresExecution for earlier runs.
+                        void SurExecutionTerminee(object sender, EventArgs e)
+                        {
+                            detacherFeuille();
+                            FeuilleExecutableClientBase_ExecutionTerminee(finExecution, sender, e);
+                        }
+                        detacherFeuille = () => feuilleExecutableClient.ExecutionTerminee -= SurExecutionTerminee;
+                        feuilleExecutableClient.ExecutionTerminee += SurExecutionTerminee;
                         callApresExecutionDone = false;
                     }
                     executable.Execute();
@@ -122,22 +143,55 @@
                 {
                     // Runs only for a synchronous run or when there is no executable.
                     ApresExecution();
+                    finExecution.TrySetResult(null);
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions thrown on this thread by AvantExecution, Execute or ApresExecution
                 // are all handled here.
+                // A feuille that failed to start must not trigger ApresExecution later on.
+                detacherFeuille?.Invoke();
+                CloturerEnErreur(finExecution, ex);
+            }
+        }
+
+        private void FeuilleExecutableClientBase_ExecutionTerminee(TaskCompletionSource<Exception> finExecution, object sender, EventArgs e)
+        {
+            try
+            {
+                // ApresExecution runs before subscribers are told, and they receive the feuille as
+                // sender.
+                ApresExecution();
+                finExecution.TrySetResult(null);
+            }
+            catch (Exception ex)
+            {
+                // The catch of Execute does not cover this call, so the same handling is applied here.
+                CloturerEnErreur(finExecution, ex);
+            }
+            finally
+            {
+                // The run is already closed here: a subscriber can read its outcome without blocking.
+                ExecutionTerminee?.Invoke(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Traite l'exception puis clôture l'exécution, même si le traitement de l'exception échoue.
+        /// </summary>
+        /// <param name="finExecution">Suivi de l'exécution concernée.</param>
+        /// <param name="ex">Exception qui met fin à l'exécution.</param>
+        private void CloturerEnErreur(TaskCompletionSource<Exception> finExecution, Exception ex)
+        {
+            try
+            {
                 ComportementSurException(ex);
             }
-        }
-
-        private void FeuilleExecutableClientBase_ExecutionTerminee(object sender, EventArgs e)
-        {
-            // ApresExecution runs before subscribers are told, and they receive the feuille as
-            // sender.
-            ApresExecution();
-            ExecutionTerminee?.Invoke(sender, e);
+            finally
+            {
+                finExecution.TrySetResult(ex);
+            }
         }
 
         /// <inheritdoc/>
@@ -148,7 +202,8 @@
         }
 
         /// <summary>
-        /// Se produit lorsque l'exécution asynchrone est terminée.
+        /// Se produit lorsque l'exécution asynchrone est terminée, y compris si <c>ApresExecution</c> a échoué.
+        /// <para/>N'est pas déclenché pour une exécution synchrone : voir <see cref="FinExecution"/>.
         /// </summary>
         public event EventHandler ExecutionTerminee;
 
@@ -163,6 +218,50 @@
         /// </summary>
         public TContext Contexte { get; set; }
         #endregion Méthodes de gestion des entrées/sorties
+
+        #region Suivi de l'exécution
+        /// <summary>
+        /// Tâche achevée à la fin de la dernière exécution lancée, synchrone ou asynchrone.
+        /// <para/>Elle est déjà achevée si aucune exécution n'a été lancée, et n'est jamais en erreur :
+        /// l'exception éventuelle est donnée par <see cref="ErreurExecution"/>.
+        /// <para/>Elle peut s'achever avant que les abonnés à <see cref="ExecutionTerminee"/> aient fini.
+        /// </summary>
+        public Task FinExecution
+        {
+            get { return _finExecution?.Task ?? Task.CompletedTask; }
+        }
+
+        /// <summary>
+        /// Indique si la dernière exécution lancée est encore en cours.
+        /// </summary>
+        public bool EstEnCours
+        {
+            get { return !FinExecution.IsCompleted; }
+        }
+
+        /// <summary>
+        /// Exception qui a mis fin à la dernière exécution lancée.
+        /// Null si elle est en cours ou si elle s'est terminée sans exception.
+        /// </summary>
+        public Exception ErreurExecution
+        {
+            get
+            {
+                Task<Exception> fin = _finExecution?.Task;
+                return fin != null && fin.IsCompleted ? fin.Result : null;
+            }
+        }
+
+        /// <summary>
+        /// Bloque l'appelant jusqu'à la fin de la dernière exécution lancée ou l'expiration du délai.
+        /// </summary>
+        /// <param name="delai">Délai maximal d'attente.</param>
+        /// <returns>Vrai si l'exécution est terminée, faux si le délai a expiré.</returns>
+        public bool AttendreFin(TimeSpan delai)
+        {
+            return FinExecution.Wait(delai);
+        }
+        #endregion Suivi de l'exécution
     }
 
 }
